Setup always creates the Windows configuration, file system, directory and file objects itself. A host that needs its own version of one of them can only set a property afterwards, which never reaches the core library. Let a host call Setup with ready-made objects and have the core use exactly those. Existing Setup calls must keep working as they do.

Setup does two jobs in one body. It constructs Configuration, IoFileSystem, IoDirectory and IoFile from two folder strings and a NameValueCollection, and then hands the results to static members such as Core.Serializer.File and Core.Profiling.Profiler.File. The concrete types are fixed, so settings that do not come from a NameValueCollection, or a file object that is not IoFile, have no way in. The public setters look like one, but they are plain auto-properties: the core members receive a copy of the reference while Setup runs and are not touched when a property changes later.

I split the two jobs. A second Setup takes the four interfaces, stores them and does the wiring, and the existing signature only constructs the Windows objects and delegates. Making every setter forward to the core would also close the gap, but it would scatter the wiring over the properties and give plain assignments a wider effect than they have today. An explicit Setup keeps a single moment at which everything is wired, which fits the header's rule that it must run before core code reads those members.

Take a host that has run Setup and then assigns its own object to SpeakerInfo.File. At present SpeakerInfo.File returns that object while Core.Serializer.File still holds the IoFile. With the new overload the host passes SpeakerInfo.Configuration, SpeakerInfo.FileSystem and SpeakerInfo.Directory back in together with its own file object, and both members then hold that object. No new Configuration is built on that path, so its static storage is not replaced either. The application's startup call, with two folder paths, the application settings and true, still gets the four Windows types and AllowManagerUpdates equal to true.

The overloads cannot be confused: the old one takes strings in second and third position, the new one needs at least five arguments, and its fifth is an IFile where the old one has a bool. One small shift remains. All four objects now exist before any property is assigned, so a throwing IoFileSystem constructor no longer leaves a fresh Configuration behind in the property. It still has to be checked that none of those constructors reads SpeakerInfo; probably none does. The new overload stores what it gets, nulls included, so the caller has to supply all four. The remark about the single IoFile stops being true in general and needs rewording. A test should pass four distinct objects and assert that the properties and the core members return the same references, and that the old signature still yields the Windows types.

@@ -4,6 +4,9 @@
  * same instances to static members of the core types, so Setup must run before any core code reads
  * those members. Calling it again replaces every instance, and because Configuration keeps its
  * storage in a static field, older configuration objects then read the new collection too.
+ *
+ * A second Setup takes ready-made objects instead and builds nothing itself. The properties here
+ * hold the current objects, so a host can replace one of them by passing the others back in.
  */
 using System.Collections.Specialized;
 
@@ -15,14 +18,26 @@
         public static Core.Interfaces.IFile                File              { get; set; }
         public static bool                                 AllowManagerUpdates { get; set; }
 
+        // Builds the Windows implementations and wires them into the core library.
         public static void Setup(Core.Models.VersionInformationModel versionInformation, string appDataFolder, string tmpFolder, NameValueCollection propertySet, bool allowManagerUpdates = true) {
-            Configuration       = new Configuration( propertySet );
-            FileSystem          = new IoFileSystem( appDataFolder, tmpFolder );
-            Directory           = new IoDirectory();
-            File                = new IoFile();
+            Setup( versionInformation,
+                   new Configuration( propertySet ),
+                   new IoFileSystem( appDataFolder, tmpFolder ),
+                   new IoDirectory(),
+                   new IoFile(),
+                   allowManagerUpdates );
+        }
+
+        // Wires the given objects into the core library. All four are needed; they are stored and
+        // assigned as passed.
+        public static void Setup(Core.Models.VersionInformationModel versionInformation, Core.Interfaces.IConfiguration configuration, Core.Interfaces.IFileSystem fileSystem, Core.Interfaces.IDirectory directory, Core.Interfaces.IFile file, bool allowManagerUpdates = true) {
+            Configuration       = configuration;
+            FileSystem          = fileSystem;
+            Directory           = directory;
+            File                = file;
             AllowManagerUpdates = allowManagerUpdates;
 
-            // The single IoFile is shared by the serializer, profiler, package and manager.
+            // The single file object is shared by the serializer, profiler, package and manager.
             Core.Serializer.File                    = File;
             Core.Profiling.Profiler.File            = File;
             Core.Concretes.DdsBase.Configuration                       = Configuration;
